The search button looks the same whether the pointer is elsewhere, resting on it or holding it down, so nothing tells the player it is clickable. Give it visible hover and pressed feedback. Its idle look and clickable area must stay as they are.

Draw passes Bounds straight to UiIcons.Draw with UiIcon.Search, so the glyph's rectangle depends only on where the button is, never on the pointer. For a control that is nothing but an icon, that leaves the player guessing whether it reacts. The class already has a _previousMouseState field and a hover test, IsMouseOver, so the information needed at draw time is probably to hand. The one thing to confirm is that Update refreshes that field on every frame before Draw runs.

I want the feedback to come from the size of the glyph: slightly larger under the pointer, slightly smaller while the left button is held over it. A tint or background plate would need either a colour option on UiIcons.Draw, which I can't assume, or a texture of the button's own. Changing the rectangle uses the call exactly as it stands. Bounds itself must not grow, because it also serves as the hit area and the drag area; altering it would make clicks land differently at the edges. So I inflate a local copy and use it for drawing only.

Take a button at (100, 50) with its 40 by 40 size. Today the glyph is drawn in (100, 50, 40, 40) for any pointer position. With the change, a pointer at (110, 60) gives (98, 48, 44, 44), the same pointer with the left button held gives (102, 52, 36, 36), and a pointer at (300, 300) still gives (100, 50, 40, 40). Inflating by the same amount on both axes keeps the icon centred, so it doesn't appear to slide.

A press that starts elsewhere and is dragged onto the button also shows the smaller glyph, even though it may not count as a click. I accept that, since the effect is purely visual. If some screen stops updating the button while still drawing it, the last look would persist, which is worth checking. A test should pin the three rectangles above and confirm that Bounds is identical in all three states.

@@ -12,6 +12,9 @@
 {
     private const int ButtonWidth = 40;
     private const int ButtonHeight = 40;
+
+    // Pixels per side the glyph grows on hover and shrinks while held; drawing only, never Bounds.
+    private const int GlyphFeedback = 2;
 
     private Vector2 _position;
     private MouseState _previousMouseState;
@@ -56,8 +59,22 @@
 
     public void Draw(SpriteBatch spriteBatch)
     {
-        // Magnifier glyph drawn in the button bounds, so it reads as a search control.
-        UiIcons.Draw(spriteBatch, UiIcon.Search, Bounds);
+        // Magnifier glyph drawn over the button bounds, so it reads as a search control.
+        UiIcons.Draw(spriteBatch, UiIcon.Search, GetGlyphBounds());
+    }
+
+    /// <summary>Button bounds at rest, larger under the pointer, smaller while pressed.</summary>
+    private Rectangle GetGlyphBounds()
+    {
+        Rectangle glyph = Bounds;
+        if (IsMouseOver(_previousMouseState.X, _previousMouseState.Y))
+        {
+            bool held = _previousMouseState.LeftButton == ButtonState.Pressed;
+            int amount = held ? -GlyphFeedback : GlyphFeedback;
+            glyph.Inflate(amount, amount);
+        }
+
+        return glyph;
     }
 
     bool IUiSurface.UiVisible => true;
